On the DE general info screen, changing the resident type or the residency override puts the filing-status combo back to "Married Filing Joint Return", even when the user had already chosen to file separately. The choice is lost without notice, and a wrong status is easy to save. We want the joint-or-separate choice to survive these changes: a user who picked the separate option should still have it selected, in whichever wording now applies. Fields that depend on the status and the override should match what the screen shows afterwards. A user on the joint option should see no difference.

The filing-status combo cboStatus offers two entries. The first is always "Married Filing Joint Return". The second is either "Married Filing Separately" or "Married Filing Separately on this Combined Return", depending on the residency settings. When those settings change, rdoResidentType_ValueChanged and rdoDeResidencyOverrideInd_ValueChanged clear the combo, add the two entries again and set SelectedIndex to 0. That last assignment is the cause of the problem, because it replaces the user's answer when only the wording of the second entry needs to change.

Both versions of the list put the separate choice at index 1, so the index already expresses the choice independently of the wording. I can therefore read SelectedIndex before the list is cleared and restore it once the new entries are in place. Comparing the texts would be worse: the two separate wordings differ, so a lookup of the old text in the new list would fail in exactly the case that matters.

The same four statements occur four times in slightly different forms: twice in the resident-type handler and twice in the override handler, where the SelectedIndex assignment is shared. Adding the remember-and-restore step to each of them would leave four places to keep consistent. I prefer one private method, OfferFilingStatusChoices, which takes a bool saying whether the combined-return wording applies. It holds the entry texts once and restores the choice in one place. The entry texts themselves do not change.

For an example, take a joint filer with resident type 2 and the second entry selected, so SelectedIndex is 1 on "Married Filing Separately". The user moves to resident type 0. Under the present lines the list gets the combined-return wording and SelectedIndex becomes 0, so the combo shows "Married Filing Joint Return". Under the new lines the index read before Items.Clear is 1, and the combo ends on "Married Filing Separately on this Combined Return". If the same user starts at index 0, both versions end at index 0.

The override handler behaves the same way. With resident type 1, SelectedIndex 1 and the override radio going from index 0 to index 1, the present code ends on the joint entry. The new code ends on the combined-return entry at index 1. Going back to override index 0 then gives "Married Filing Separately", still at index 1, so the user can try both override settings without having to choose the status again.

A combo with nothing selected reports -1. Restoring -1 would leave the combo blank, whereas today it always ends with an entry selected. So the method keeps only index 1 and treats every other value as 0. This also means that an index can never be restored that the two-entry list does not have. The index has to be read before Items.Clear, since clearing the list probably drops the selection.

The order of calls in the resident-type handler matters too. enableDisableFrmTypeDEFilingStatus runs before the combo is filled again, so it works from the selection as it was before the change. Today that selection may be replaced by index 0 a moment later, and the field states computed for index 1 then fit only if another handler corrects them. Once the index is kept, the selection that this call used is also the final one. I leave the call where it is and extend its comment to say so.

The override handler has no such call, and keeping the selection makes that a gap. The exemptions group and the spouse date combos depend on the override index as well as on the status. If SelectedIndex stays at 1 while the override changes, I cannot rely on a status-change event to refresh them. So after refilling the list I call enableDisableFrmTypeDEFilingStatus there. I limit the call to joint filers, because the method disables cboStatus for everyone else, and this handler has just enabled it. The cost is that method's own reads of stored data on each override change, which seems acceptable for a radio button.

The resident-type handler also runs for changes made in code, by LoadStoredValues and by the revert to the stored selection. For the revert, keeping the index is a clear gain: a user who declines the change should not lose the filing status along the way. For a load, LoadStoredValues probably sets cboStatus from the stored row after the radios, so the stored status still wins. That order is worth checking. The class is constructed as before, and LoadStoredValues and enableDisableFrmTypeDEFilingStatus keep their signatures for the other parts of the class that call them.

A test should pin down the selection and the text for each transition: type 2 to 0 and back, and override 0 to 1 and back under type 1, each starting from index 0 and from index 1. It should also check that an empty selection ends at index 0. For a joint filer at index 1 under type 1, it should confirm that the exemptions group and the spouse date combos follow the override. For a filer who is not joint, it should confirm that the override handler still leaves cboStatus enabled.

@@ -4,7 +4,8 @@
  * walks the control tree once to attach handlers. LoadStoredValues reads the stored rows into the
  * radio groups, combos and labels. The value-changed handlers and
  * enableDisableFrmTypeDEFilingStatus then adjust which fields are enabled and which filing-status
- * wording cboStatus offers. Saving, the override dialog and the allocation dialog all end by
+ * wording cboStatus offers; the joint-or-separate choice is kept when that wording changes.
+ * Saving, the override dialog and the allocation dialog all end by
  * calling CalculateRefundMeter and then LoadStoredValues, so the screen is rebuilt from stored
  * data after each change. The fields intStateFilingIndPrevious, mstrFilingStatus and
  * de_filing_status are shared between these methods.
@@ -388,6 +389,29 @@
             LoadStoredValues();
         }
         /// <summary>
+        /// Refills cboStatus with the joint entry and the separate entry in the requested wording.
+        /// Index 1 is the separate choice in both wordings, so a selected index 1 is restored
+        /// after the refill. Any other selection, including none, becomes index 0.
+        /// </summary>
+        private void OfferFilingStatusChoices(bool blnCombinedReturn)
+        {
+            // Read before Items.Clear, which may drop the selection.
+            int intKeptIndex = 0;
+            if (cboStatus.SelectedIndex == 1)
+            {
+                intKeptIndex = 1;
+            }
+
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add("Married Filing Joint Return");
+            if (blnCombinedReturn)
+                cboStatus.Items.Add("Married Filing Separately on this Combined Return");
+            else
+                cboStatus.Items.Add("Married Filing Separately");
+            cboStatus.SelectedIndex = intKeptIndex;
+        }
+
+        /// <summary>
         /// Runs on every resident-type change, including changes made in code by LoadStoredValues
         /// and by the revert below.
         /// </summary>
@@ -473,21 +497,18 @@
             }
 
             // Called before cboStatus is repopulated below, so it sees the item list and selection
-            // from before this change.
+            // from before this change. The refill keeps the selected index, so the states set here
+            // also fit the selection afterwards.
             enableDisableFrmTypeDEFilingStatus();
 
 
 
-            // Types 1 and 2 get the plain "Separately" wording for joint or separate filers, and
-            // the selection goes back to index 0.
+            // Types 1 and 2 get the plain "Separately" wording for joint or separate filers.
             if (rdoResidentType.CheckedIndex == 1 || rdoResidentType.CheckedIndex == 2)
             {
                 if (mstrFilingStatus == "joint" || mstrFilingStatus == "separate")
                 {
-                    cboStatus.Items.Clear();
-                    cboStatus.Items.Add("Married Filing Joint Return");
-                    cboStatus.Items.Add("Married Filing Separately");
-                    cboStatus.SelectedIndex = 0;
+                    OfferFilingStatusChoices(false);
                 }
             }
 
@@ -495,10 +516,7 @@
             // the existing item list.
             if (mstrFilingStatus == "joint" && rdoResidentType.CheckedIndex == 0)
             {
-                cboStatus.Items.Clear();
-                cboStatus.Items.Add("Married Filing Joint Return");
-                cboStatus.Items.Add("Married Filing Separately on this Combined Return");
-                cboStatus.SelectedIndex = 0;
+                OfferFilingStatusChoices(true);
             }
 
 
@@ -509,26 +527,22 @@
         /// <summary>
         /// Only type 1 reacts. Override index 1 offers the combined-return wording, matching the
         /// "sep_combined" mapping in LoadStoredValues, and any other index offers the plain
-        /// wording. The selection always returns to index 0.
+        /// wording. The joint-or-separate choice is kept, and for joint filers the fields that
+        /// depend on it are refreshed.
         /// </summary>
         private void rdoDeResidencyOverrideInd_ValueChanged(object sender, EventArgs e)
         {
             if (rdoResidentType.CheckedIndex == 1)
             {
                 cboStatus.Enabled = true;
-                if (rdoDeResidencyOverrideInd.CheckedIndex == 1)
-                {
-                    cboStatus.Items.Clear();
-                    cboStatus.Items.Add("Married Filing Joint Return");
-                    cboStatus.Items.Add("Married Filing Separately on this Combined Return");
-                }
-                else
-                {
-                    cboStatus.Items.Clear();
-                    cboStatus.Items.Add("Married Filing Joint Return");
-                    cboStatus.Items.Add("Married Filing Separately");
-                }
-                cboStatus.SelectedIndex = 0;
+                OfferFilingStatusChoices(rdoDeResidencyOverrideInd.CheckedIndex == 1);
+                // The exemptions group and the spouse date combos depend on the override index as
+                // well as on the status, so they are refreshed even when the selection stays the
+                // same. Other filers are left out because the call would disable cboStatus again.
+                if (mstrFilingStatus == "joint")
+                {
+                    enableDisableFrmTypeDEFilingStatus();
+                }
             }
 
         }
